When the player dies while an upgrade screen is due or opening, the attempt is simply given up and nothing is cleaned up. The game can stay in slow motion with the camera zoomed in, the screen's invulnerability is never taken back, and the level-up still counts as pending, so no later level-up can open the screen. A reroll in that state leaves the old choices up with input dead.

A dead player should still get no new choices, but speed, camera and invulnerability must return to normal. Level-ups still waiting at that point are discarded.

The upgrade screen has two places that check whether the player is dead. ShowUpgrades returns as soon as CurrentHealth is 0 or less, and ShowDelayedUpgrades does a bare yield break after the slow-down if the same test holds. Both are right not to show new choices. The trouble is that both leave without settling anything, although by then there is often something to settle.

The pending count is the first casualty. The comment on _numberOfRequestsForUpgradeScreen says only the step from 0 to 1 opens the screen and each close takes one off. Neither early exit takes anything off, so a count of 1 stays at 1. If the player is alive again later, the next level-up makes it 2, which is not the step from 0 to 1, and the screen never opens again. Whether a run can go on after death depends on code elsewhere, so I treat that as probable rather than certain, but the stale count is wrong either way.

The second exit is worse because it comes after the slow-down. Its own comment admits that the modifier keeps its last eased value. Take SlodownMinimumTimeScale as 0.2 and a player who dies halfway through: the loop runs out, the modifier rests near 0.2, and the coroutine ends. Anything waiting in scaled seconds afterwards, which probably includes part of the defeat sequence, takes about five times as long. With the new lines the same death leads into an ease from 0.2 up to exactly 1, and the count then goes to 0.

The zoom and the invulnerability are left hanging as well. _camIsZoomIn is still true when the slow-down ends, and the invulnerability is only given back at the end of HideUpgradeAndPlay, which this path never reaches. _upgradeScreenIsEnabled also stays true, and since ShowUpgrades adds invulnerability only when that flag is false, the bookkeeping is off for any later opening.

The simplest idea is to call HideUpgrades from both exits. I don't want that for an opening that never got as far as showing choices, because HideUpgradeAndPlay also switches off the blur and ends the shop music, and neither has been started at that point. Ending music that isn't playing could well disturb whatever the defeat has put on. It would also hand a dead player the timed invulnerability of a normal close. So an unfinished opening gets its own short unwinding: undo the zoom, ease the speed back, drop the requests.

A reroll is different, because the old choices are on screen while the new ones are being prepared. There the blur and the shop music are running, and the ordinary close is exactly what is needed. In ShowUpgrades I recognise this by _camIsZoomIn: HideUpgradeAndPlay clears it before a chained reopening, and a first opening has not set it yet, so only a reroll arrives with it true. In the coroutine the camera is always zoomed by then, so UpgradeScreen.activeSelf is the useful test instead.

That ordinary close takes one request off and calls ShowUpgrades again if any remain. The camera flag is false by then, so the second visit falls into the dropping branch. With two level-ups waiting and a dead player on a reroll, the count goes from 2 to 1 through the close and from 1 to 0 through the drop. Under the present lines it stays at 2, with the choices stuck on screen and no input.

Giving back the invulnerability has to be conditional. When the very first request finds the player already dead, ShowUpgrades returns before adding any, and reducing it there would unbalance the health component. _upgradeScreenIsEnabled separates the cases: it is false on a first request and true for a chained request or an opening that has passed the start of the coroutine. DropPendingRequests therefore reduces only when the flag is set, and clears it in the same step.

For the speed I could set the modifier straight to 1, but the normal close already has a tuned ramp, and a jump in the middle of a death would look abrupt. I move that loop into EaseSpeedBackToNormal and have both paths wait for it. The start value, curve, length and final exact 1 are the same as in the present loop, so an ordinary close should feel no different.

Order matters in the abandoned opening. If the count went to 0 before the ramp, a level-up arriving during it would be the step from 0 to 1 and would start slowing the game while the ramp was still speeding it up, with both writing the same modifier. Dropping the requests after the ramp avoids this, for the same reason HideUpgradeAndPlay takes its request off only at the end.

There is a visible choice here: waiting level-ups are discarded, not saved for a possible revival. Keeping them would mean something has to reopen the screen on revival, and nothing in this code listens for that. Anyone asking whether an upgrade screen is still requested after a death should now get a no once the cleanup is over, where today the answer stays yes. I also don't announce a resuming session for an opening that never showed its choices; whether any listener wants that still has to be checked.

A test should pin four cases: death during the first slow-down, death before the first request, death between two chained requests, and death during a reroll. After each, the modifier should be 1, the camera back, the count 0, and the invulnerability calls balanced. The first case should also restore health, request once more and see the screen open. An ordinary pick with a living player should still ramp to 1 and receive its timed invulnerability.

@@ -90,13 +90,14 @@
     /// <summary>
     /// _upgradeScreenIsInteractive gates input and turns true only after most of the fade-in.
     /// _upgradeScreenIsEnabled stays true from the first opening until the last pending request
-    /// closes, across rerolls and chained requests.
+    /// closes or is dropped, across rerolls and chained requests.
     /// </summary>
     bool _upgradeScreenIsInteractive;
     bool _upgradeScreenIsEnabled;
     /// <summary>
     /// Count of level-ups waiting for the screen. Only the step from 0 to 1 opens it; each close
-    /// takes one off and reopens the screen while any remain.
+    /// takes one off and reopens the screen while any remain. The requests of a dead player are all
+    /// dropped, so a later level-up counts from 0 again.
     /// </summary>
     int _numberOfRequestsForUpgradeScreen;
     /// <summary>
@@ -598,8 +599,15 @@
 
     void ShowUpgrades()
     {
-        // A dead player gets no screen.
-        if (_healthRef.CurrentHealth <= 0) { return; }
+        // A dead player gets no screen, and the level-ups still waiting are dropped.
+        if (_healthRef.CurrentHealth <= 0)
+        {
+            // Still zoomed in means a reroll with the old choices on screen, so that screen closes
+            // first. HideUpgradeAndPlay comes back here if more requests are left.
+            if (_camIsZoomIn) { HideUpgrades(); }
+            else { DropPendingRequests(); }
+            return;
+        }
 
         //Check if there's a randomizer
         Randomizer randomizerRef = SingletonMonoBehaviour<PlayerShip>.Instance.SubShipRef.GetComponent<Randomizer>();
@@ -618,7 +626,7 @@
         {
             // Invulnerability is added once per opening run. Rerolls and chained reopenings find
             // _upgradeScreenIsEnabled already true, which keeps this balanced with the single
-            // ReduceInvulnerability in HideUpgradeAndPlay.
+            // ReduceInvulnerability in either HideUpgradeAndPlay or DropPendingRequests.
             if (!_upgradeScreenIsEnabled)
             {
                 _healthRef.AddInvulnerability();
@@ -719,9 +727,26 @@
         #endregion
 
         #region Choosing The New Upgrades
-        // If the player died during the slow-down, the screen is not shown and the modifier keeps
-        // its last eased value.
-        if (_healthRef.CurrentHealth <= 0) { yield break; }
+        // If the player died during the slow-down, no new choices are shown, and the zoom, the
+        // speed and the invulnerability are put back.
+        if (_healthRef.CurrentHealth <= 0)
+        {
+            // On a reroll the old choices are still up, so the screen closes the ordinary way.
+            if (UpgradeScreen.activeSelf)
+            {
+                HideUpgrades();
+                yield break;
+            }
+
+            SingletonMonoBehaviour<WorldCameraManager>.Instance.FollowingCamera_RelativeZoom(-ZoomInUpgradeAmount, 0.5f);
+            _camIsZoomIn = false;
+
+            // The requests are dropped only after the speed-up, so a level-up during it cannot
+            // start a slow-down at the same time.
+            yield return StartCoroutine(EaseSpeedBackToNormal());
+            DropPendingRequests();
+            yield break;
+        }
         KawaseBlurEffect.SetActiveStatus(true);
         // The modifier drops to 0 for as long as the choices are shown.
         SingletonMonoBehaviour<TimeController>.Instance.UpgradeMenuModifier = 0;
@@ -867,9 +892,7 @@
     /// </summary>
     IEnumerator HideUpgradeAndPlay()
     {
-        float timeScaleStarted = SlodownMinimumTimeScale;
-        float timeScaleObj = 1;
-        float timeStarted = Time.unscaledTime;
+        // Camera, blur and music go back first; EaseSpeedBackToNormal then brings up the speed.
         
         SingletonMonoBehaviour<TimeController>.Instance.UpgradeMenuModifier = 1f; //In case we accelerate halfway
 
@@ -882,14 +905,8 @@
         KawaseBlurEffect.SetActiveStatus(false);
         SingletonMonoBehaviour<AudioManager>.Instance.EndShopMusic();
 
-        while (Time.unscaledTime < timeStarted + SpeedupToUpgradeLength)
-        {
-            SingletonMonoBehaviour<TimeController>.Instance.UpgradeMenuModifier = Interpolations.GetValue(timeScaleStarted, timeScaleObj, SpeedupToUpgradeInterpolation, timeStarted, SpeedupToUpgradeLength);
-            yield return null;
-        }
-
-        // Sets exactly 1, since the last eased frame can stop short of it.
-        SingletonMonoBehaviour<TimeController>.Instance.UpgradeMenuModifier = 1;
+        yield return StartCoroutine(EaseSpeedBackToNormal());
+
         // The request comes off the count only now, so a level-up during the fade-out counts as
         // pending and reopens the screen.
         _numberOfRequestsForUpgradeScreen--;
@@ -904,6 +921,39 @@
         }
     }
 
+    /// <summary>
+    /// Eases the modifier from the slow-down minimum to 1 over SpeedupToUpgradeLength unscaled
+    /// seconds.
+    /// </summary>
+    IEnumerator EaseSpeedBackToNormal()
+    {
+        float timeStarted = Time.unscaledTime;
+
+        while (Time.unscaledTime < timeStarted + SpeedupToUpgradeLength)
+        {
+            SingletonMonoBehaviour<TimeController>.Instance.UpgradeMenuModifier = Interpolations.GetValue(SlodownMinimumTimeScale, 1, SpeedupToUpgradeInterpolation, timeStarted, SpeedupToUpgradeLength);
+            yield return null;
+        }
+
+        // Sets exactly 1, since the last eased frame can stop short of it.
+        SingletonMonoBehaviour<TimeController>.Instance.UpgradeMenuModifier = 1;
+    }
+
+    /// <summary>
+    /// Forgets every waiting level-up of a dead player. The invulnerability is taken back only if
+    /// an opening has added it, which _upgradeScreenIsEnabled tells.
+    /// </summary>
+    void DropPendingRequests()
+    {
+        _numberOfRequestsForUpgradeScreen = 0;
+
+        if (_upgradeScreenIsEnabled)
+        {
+            _healthRef.ReduceInvulnerability();
+            _upgradeScreenIsEnabled = false;
+        }
+    }
+
 
     /// <summary>
     /// Restores normal speed when this manager is switched off, if a TimeController instance is
